In the oxide boss fight, the health bars (bar type 2) jump straight to their new width on the frame a player or the boss takes damage. A big hit looks like a flicker, and it is hard to read how much health was just lost. Designers would like an optional per-bar setting that lets the bar slide toward its new width at a chosen pace. Bars that leave the setting alone must behave exactly as today. The player bars and the boss bar should behave the same way. A missing player or boss should still empty the bar at once.

In `Update`, bar type 2 works out a width every frame. It reads `Health` and `maxHealth` from the tracked object's `arena_balls_controller` and clamps health to 0..maxHealth. It then writes `orig_x * (health / maxHealth)` straight into the RectTransform's x scale. Nothing remembers what width the bar showed on the previous frame. Any change in health therefore turns up as a one-frame jump.

There is no way to ease that from the inspector. The only motion in the file is the intro slide, which uses `Vector3.MoveTowards` toward `orig_pos` at 250 units per second. I want to give the width the same treatment: move toward the target by a bounded amount each frame.

Take a bar whose `orig_x` is 2, tracking a player who drops from 8 to 6 of 8 health. Today the x scale goes from 2 to 1.5 in a single frame. I will add a public float, `drainRate`, meaning the share of the full bar width the bar may travel per second. With `drainRate` at 0.5, the bar may move 2 × 0.5 = 1 scale unit per second. It reaches 1.5 after half a second, stepping about 0.0167 per frame at 60 frames per second.

`drainRate` defaults to 0, and 0 or below means "snap to target". In that case the code sets the shown width directly to the target, which gives exactly the values written today. I keep that as an explicit branch rather than calling `MoveTowards` with a step of zero, because a zero step would freeze the bar. Existing scenes and prefabs keep their behaviour, and so does the arena setup code that only assigns `playerDisplay` on each bar.

To ease anything I need state. A private `shown_x` holds the width the bar currently displays. `Start` sets it to `orig_x` right after the full width is captured, so a bar starts full, as it does now. Each frame, `Update` computes `target_x` and moves `shown_x` toward it. It then writes `shown_x` into the scale, keeping the existing way of writing it: the current y and z of the localScale are preserved. `Mathf.MoveTowards` works in both directions, so healing also eases back up at the same rate. That seems right; a bar that eases down but jumps up would look inconsistent.

The step is `Mathf.Abs(orig_x) * drainRate * Time.deltaTime`. The absolute value matters. If a bar were ever mirrored with a negative x scale, a negative max delta would make `MoveTowards` push the value away from the target. With the absolute value, the step is a positive distance and the target keeps the sign of `orig_x`.

The player branch and the boss branch of the current `Update` are two full copies of the same clamp-and-divide code. They differ only in where the GameObject comes from: `manager.playerObjects[playerDisplay]` or `manager.bossObject`. Adding the easing to both copies would spread the new logic across two places that can drift apart. I will pick the object in a small if/else. After that, the null check, the fraction and the easing each appear once. The fraction goes into a private `HealthFraction(GameObject)` that fetches the `arena_balls_controller` once and returns the clamped health divided by `maxHealth`. It keeps the same clamping order, so 6 of 8 still gives 0.75 and values outside 0..maxHealth clamp as before.

I considered easing in scale units instead of a share of the full width. The fractional form means the same setting gives the same on-screen pace no matter how wide a particular bar was authored, which suits a value copied between the player bars and the boss bar.

A missing object keeps its current handling: the scale becomes (0, orig_y, 1) and `Update` returns before the intro slide, just as it does today. I also set `shown_x` to 0 there, so the remembered width matches the bar. If the object comes back, the bar grows in from empty at the drain rate instead of jumping from some stale width. With `drainRate` at 0 it snaps to the target, the same as today.

A division by a zero `maxHealth` gives the same NaN as before. That is not what this change is about, so I leave it alone. The intro slide code stays as it is, and all the early returns and tinting in `Start` stay as they are. Bars that `Start` deactivates never reach `Update`, so an unset `shown_x` on them does not matter.

Three comments need updating. The header gains a sentence saying type 2 bars can ease their width. The comment in `Start` mentions that the shown width starts full. The comment at the top of `Update` describes the target and the easing, and keeps the 6-of-8 example, which now sits on the helper where the clamping happens.

A test should pin down four things. With `drainRate` 0, a health change from 8 to 6 of 8 gives exactly 0.75 of `orig_x` on the next frame. With `drainRate` 0.5 and a frame time of 0.1 seconds, the same change gives `orig_x` minus 0.05 of `orig_x` after one frame, and settles at 0.75 without overshooting. A null tracked object gives scale (0, orig_y, 1) immediately, whatever the rate. The boss bar, `playerDisplay` 3, follows the same path as a player bar.

@@ -2,7 +2,8 @@
  * Drives one HUD bar in the oxide boss fight: playerDisplay 1 or 2 follows that player slot, and 3
  * follows the boss. Start hides bars that don't apply, tints player bars and moves the second bar
  * when there are two players. It also raises the bar 150 units above its place, and Update slides
- * it back at 250 units per second, taking about 0.6 seconds.
+ * it back at 250 units per second, taking about 0.6 seconds. Health bars (type 2) can also ease
+ * their width toward the current health share instead of jumping, when drainRate is above 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,11 +14,14 @@
 
 	public int playerDisplay;
 	public int hudType = 0;
+	// Share of the full width a type 2 bar may move per second; 0 or below jumps at once.
+	public float drainRate = 0;
 	
 	bool anim_state = true;
 	Vector3 orig_pos;
 	float orig_x;
 	float orig_y;
+	float shown_x;
 	
 	game_manager_boss_oxide manager;
 	gamemodes gm_man;
@@ -48,60 +52,60 @@
 				transform.localPosition = new Vector3(400, transform.localPosition.y, transform.localPosition.z);
 		}
 		
-		// Full width is remembered so health can scale it.
+		// Full width is remembered so health can scale it; the shown width starts full.
 		orig_x = GetComponent<RectTransform>().localScale.x;
 		orig_y = GetComponent<RectTransform>().localScale.y;
+		shown_x = orig_x;
 		
 		orig_pos = transform.localPosition;
 		transform.localPosition = new Vector3(transform.localPosition.x, (transform.localPosition.y + 150), transform.localPosition.z);
 	}
 	
+	// Health share of a ball, with health clamped to 0..maxHealth, so 6 of 8 health gives 0.75.
+	float HealthFraction(GameObject p) {
+		arena_balls_controller ball = p.GetComponent<arena_balls_controller>();
+		
+		float health = ball.Health;
+		if (health < 0)
+			health = 0;
+		
+		float maxHealth = ball.maxHealth;
+		
+		if (health > maxHealth)
+			health = maxHealth;
+		
+		return health / maxHealth;
+	}
+	
 	void Update(){
-		// Only bar type 2 tracks health: width is orig_x times health over maxHealth, with health
-		// clamped to 0..maxHealth, so 6 of 8 health gives 0.75 of full width; a missing object
-		// collapses it to zero.
+		// Only bar type 2 tracks health: its target width is orig_x times the health share of the
+		// player in slot playerDisplay, or of the boss for 3. With drainRate above 0 the bar moves
+		// toward that target by drainRate of the full width per second instead of jumping; a
+		// missing object still collapses it to zero at once.
 		if (hudType == 2) {
 			
-			//for only one ball
+			GameObject p;
 			if(playerDisplay != 3){
-				GameObject p = manager.playerObjects[playerDisplay];
-				if(!p){
-					GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
-					return;
-				}
+				//for only one ball
+				p = manager.playerObjects[playerDisplay];
+			}else{
+				p = manager.bossObject;
+			}
 			
-				float health = p.GetComponent<arena_balls_controller>().Health;
-				if (health < 0)
-					health = 0;
-				
-				float maxHealth = p.GetComponent<arena_balls_controller>().maxHealth;
-				
-				if (health > maxHealth)
-					health = maxHealth;
-				
-				float final_x = orig_x * (health / maxHealth);
-				
-				GetComponent<RectTransform>().localScale = new Vector3(final_x,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
-			}else{
-				GameObject p = manager.bossObject;
-				if(!p){
-					GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
-					return;
-				}
+			if(!p){
+				shown_x = 0;
+				GetComponent<RectTransform>().localScale = new Vector3(0, orig_y, 1);
+				return;
+			}
 			
-				float health = p.GetComponent<arena_balls_controller>().Health;
-				if (health < 0)
-					health = 0;
-				
-				float maxHealth = p.GetComponent<arena_balls_controller>().maxHealth;
-				
-				if (health > maxHealth)
-					health = maxHealth;
-				
-				float final_x = orig_x * (health / maxHealth);
-				
-				GetComponent<RectTransform>().localScale = new Vector3(final_x,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
-			}
+			float target_x = orig_x * HealthFraction(p);
+			
+			if (drainRate > 0)
+				shown_x = Mathf.MoveTowards(shown_x, target_x, Mathf.Abs(orig_x) * drainRate * Time.deltaTime);
+			else
+				shown_x = target_x;
+			
+			GetComponent<RectTransform>().localScale = new Vector3(shown_x,GetComponent<RectTransform>().localScale.y,GetComponent<RectTransform>().localScale.z);
 		}
 		
 		if (anim_state) {
